On the drop-off levels a counted drop does not lead to one clean decision. For levels 16 and up, once any drop is counted and "CanCallLevelComp" is 1, the completion check runs every frame. Below the target, that restores the buttons and resets the camera over and over. A new drop can also be armed while the previous one is still waiting for its check. On levels 1 to 15 another drop can be counted during the final-camera wait. A level number outside 1 to 30 leaves the controls hidden for good. Each drop should be decided exactly once, and the player should never be left stuck.

The class counts a drop when a FrontCheck collider stays in the trigger for 1.5 seconds. LevelCompletCount then hides the three button groups, switches the camera to index 5 and schedules LevelCompleteCheck. The delay is 3.5 seconds for levels up to 15 and 7 seconds above that. LevelCompleteCheck compares the shared static LevelCompleteCountNew with the level's target. It either moves to the completion scene or gives the controls back and sets the camera to index 0. That is the intended shape: one drop, one waiting window, one decision.

Update breaks that shape for levels 16 and up. Its condition only asks for SelectedLevel >= 16, TempBool true, LevelCompleteCountNew > 0 and "CanCallLevelComp" equal to 1. None of these depends on a drop actually waiting for its check, and none turns false once the check has run. Take level 20 with "CanCallLevelComp" at 1 after the first ten seconds. The first drop makes the count 1. From the next frame on, LevelCompleteCheck takes the case 20 fallback on every frame. It sets the buttons active, sets "CanShowSteeringWheel" to 1, and calls ChangeCamera with cameraChangeCount 0, again and again. The 7-second Invoke is still pending, so it runs the same fallback once more later. Nothing marks the drop as decided.

The arming logic has a related gap. LevelCompletCount sets TempBoolForLevelComplete back to true straight after counting. During the 3.5 or 7 seconds before the check, a FrontCheck overlap can therefore schedule another LevelCompletCount. The new drop's side effects and the old drop's pending check then interleave. On levels 1 to 15 the success branch turns on FinalCamera and schedules CallFinalCamera 7 seconds later. The trigger is still armed, so a further drop in that window hides the buttons again and switches the camera to index 5 while the final camera sequence runs.

The default case is the last gap. Its own comment says that any other "SelectedLevel" value does nothing. The buttons hidden by LevelCompletCount stay hidden and the camera stays at index 5. LevelCompletCount's own comment admits that level 0 or a negative value takes the 3.5-second path and then hits that default case. So an unknown level turns a single drop into a dead end with no controls.

I want a real notion of "a drop is waiting for its decision" on each instance. A private bool, set in LevelCompletCount and cleared when LevelCompleteCheck starts deciding, gives exactly that window. With it, Update can run its early check only while this instance's drop is waiting. LevelCompleteCheck can call CancelInvoke("LevelCompleteCheck") and clear the flag as its first real step. Whichever path arrives first, the early one from Update or the delayed Invoke, decides the drop, and the other is dropped. When the Invoke fires, cancelling it is harmless. When Update gets there first, the cancel removes the pending 7-second call.

Another option the code suggests is to reset "CanCallLevelComp" to 0 inside LevelCompleteCheck, which would also stop the per-frame loop. I am not taking it. That key is probably written by some other script that decides when the early check is allowed. Changing a shared PlayerPrefs value from here would change that script's contract, while a per-instance flag changes nothing outside this object. A second option is to disarm TempBoolForLevelComplete in LevelCompletCount and re-arm it in LevelCompleteCheck. That would tie a flag that OnTriggerExit also writes to the check's timing. An exit during the waiting window would re-arm it too early. A separate flag keeps the two meanings apart: TempBoolForLevelComplete stays "no count is pending", and the new flag means "a counted drop is waiting".

OnTriggerStay then requires three things: the existing arming flag, no drop waiting, and no IsInvoking("CallFinalCamera"). The last check uses the pending completion Invoke itself as the sign that levels 1 to 15 have already met their target. That way I add no completion flag that the fifteen case bodies for levels 1 to 15 would need to set. Levels 16 and up load "LevelComplete" directly in their success branch, so they need no equivalent guard. OnTriggerExit can stay as it is. Cancelling LevelCompletCount during the waiting window cancels nothing, and re-arming the flag there is harmless because the new condition still blocks scheduling.

For the default case I reuse the exact fallback body the numbered levels use for a drop below target. It shows the three button groups, sets "CanShowSteeringWheel" to 1, logs "ChangeCam", sets cameraChangeCount to 0 and calls ChangeCamera. An unknown level still never completes, since no scene load happens. But the drop-off state is undone, the trigger can count again, and the player keeps control. This is a visible behaviour change for levels outside 1 to 30, and the task says so.

Several comments become false and need mending. The TempBoolForLevelComplete summary needs to say that scheduling also waits for the new flag. The OnTriggerStay summary needs to say what limits scheduling now. The Update summary and the comment above its condition need to describe a single early decision instead of per-frame polling. The comment in LevelCompletCount about re-arming needs to say that the re-arm only takes effect after the check. The note about which branches restore "CanShowSteeringWheel" and camera index 0 must now include the default case. The line in LevelCompleteCheck saying that levels outside 1 to 30 do nothing must go, and its summary gains a sentence on the once-per-drop rule. The level 16 comment about reaching the check earlier through Update gets the qualifier "while the drop is still waiting".

Start resets the new flag to false next to TempBoolForLevelComplete. Like LevelCompleteCountNew, its value should not depend on anything before the level begins. The flag is an instance field, not static, so its value does not carry across scene loads the way the counter's does. The reset mostly documents intent.

Two cases under the new lines. Level 20 with "CanCallLevelComp" at 1: the first drop sets the count to 1 and the flag to true. On the next frame Update calls LevelCompleteCheck once. That cancels the 7-second Invoke, clears the flag and runs the case 20 fallback once. Update's condition then fails because the flag is false, and the trigger can arm again. The second drop repeats this with count 2 and loads "LevelComplete". Level 5: the drop is counted and the check runs after 3.5 seconds. Count 1 meets the target, FinalCamera turns on and CallFinalCamera is pending. Another FrontCheck overlap during those 7 seconds no longer schedules LevelCompletCount. Today it would hide the buttons and switch to camera 5 mid-sequence.

One side effect deserves a note. LevelCompleteCountNew is static, and DropCheck1 increments it directly. Today such an increment alone could make this instance's Update start its per-frame check. Under the new condition, this instance only decides drops it counted itself. That seems to be the intent, because the other class probably drives its own completion logic. I still want to check that before relying on it. The tests that add DropCheck at runtime and read the static count still compile and see the same counter.

A test should pin down a few things. For a level of 16 or more, with "CanCallLevelComp" set to 1 and TempBool true, invoking LevelCompletCount and then stepping several frames should call ChangeCamera with index 0 exactly once. IsInvoking("LevelCompleteCheck") should be false afterwards. For a level of 15 or lower, once CallFinalCamera is pending, a FrontCheck stay must not schedule LevelCompletCount. For SelectedLevel 0 or 31, the buttons must be active again after the check, and cameraChangeCount must be 0. The existing expectation that one counted drop raises LevelCompleteCountNew by exactly one should still hold unchanged.

@@ -18,11 +18,18 @@
 public class DropCheck : MonoBehaviour {
 
     /// <summary>
-    /// Arming flag for the drop timer. While true, a FrontCheck overlap may schedule
-    /// LevelCompletCount. It is set false once scheduled so the per-step OnTriggerStay does not
-    /// queue it again. It returns to true on exit or once the drop has been counted.
+    /// Arming flag for the drop timer. While true, and while no counted drop is still waiting for
+    /// its check, a FrontCheck overlap may schedule LevelCompletCount. It is set false once
+    /// scheduled so the per-step OnTriggerStay does not queue it again. It returns to true on exit
+    /// or once the drop has been counted.
     /// </summary>
     public bool TempBoolForLevelComplete;
+    /// <summary>
+    /// True from the moment LevelCompletCount counts a drop until LevelCompleteCheck starts
+    /// deciding it. While true, no new drop can be scheduled on this trigger, and Update may run
+    /// the early check for levels 16 and up. Clearing it ensures each drop is decided once.
+    /// </summary>
+    private bool dropWaitingForCheck;
     public int LevelCompleteCount;
     /// <summary>
     /// GameObject holding the RCCCamManager, found once in Start. Its cameraChangeCount is set to 5
@@ -76,6 +83,8 @@
         // levels 1 to 15 set it to 1.
         PlayerPrefs.SetInt("CanLevelFail",0);
         TempBoolForLevelComplete = true;
+        // No drop is waiting for a decision when the level begins.
+        dropWaitingForCheck = false;
         // The scene must contain an RCCCamManager; if FindObjectOfType returns null, reading
         // .gameObject throws and the rest of Start does not run.
         carCamera = FindObjectOfType<RCCCamManager>().gameObject;
@@ -97,8 +106,8 @@
     }
         
     /// <summary>
-    /// Fills in Buttons1, Buttons2 and CameraOBj by scene name while they are null. It also polls
-    /// for completion on levels 16 and up.
+    /// Fills in Buttons1, Buttons2 and CameraOBj by scene name while they are null. On levels 16
+    /// and up, it can also decide a counted drop early, once per drop.
     /// </summary>
     void Update()
     {
@@ -122,10 +131,12 @@
         }
 
 
-        // For levels 16 and up, this runs LevelCompleteCheck every frame while all four conditions
-        // hold: 10 seconds have passed, at least one drop was counted, and "CanCallLevelComp" is
-        // 1. Levels 1 to 15 rely only on the delayed Invoke from LevelCompletCount.
-        if (PlayerPrefs.GetInt("SelectedLevel") >= 16 && TempBool == true && LevelCompleteCountNew > 0 && PlayerPrefs.GetInt("CanCallLevelComp")==1)
+        // For levels 16 and up, a drop counted by this trigger that is still waiting for its
+        // delayed check is decided early when 10 seconds have passed since Start and
+        // "CanCallLevelComp" is 1. LevelCompleteCheck clears dropWaitingForCheck, so this runs
+        // once per drop, not every frame. Levels 1 to 15 rely only on the delayed Invoke from
+        // LevelCompletCount.
+        if (dropWaitingForCheck && PlayerPrefs.GetInt("SelectedLevel") >= 16 && TempBool == true && LevelCompleteCountNew > 0 && PlayerPrefs.GetInt("CanCallLevelComp")==1)
         {
             LevelCompleteCheck();
         }
@@ -134,13 +145,15 @@
     
     /// <summary>
     /// Unity calls this each physics step while another collider stays in this trigger. So the
-    /// arming flag, not the callback, limits scheduling to one pending LevelCompletCount.
+    /// arming flag, not the callback, limits scheduling to one pending LevelCompletCount. No drop
+    /// is scheduled while an earlier drop still waits for its check, or while the completion scene
+    /// is already pending through CallFinalCamera.
     /// </summary>
     void OnTriggerStay(Collider Coll)
     {
         // The tag is read from the other collider's own transform, so the FrontCheck tag must be
         // on the object that owns that collider, not on its parent.
-        if (Coll.GetComponent<Collider>().transform.tag == "FrontCheck" &&TempBoolForLevelComplete ==true)
+        if (Coll.GetComponent<Collider>().transform.tag == "FrontCheck" &&TempBoolForLevelComplete ==true && !dropWaitingForCheck && !IsInvoking("CallFinalCamera"))
         {
             // A 1.5-second delay: the FrontCheck collider must stay inside the trigger that long,
             // or OnTriggerExit cancels the count.
@@ -195,8 +208,8 @@
         Buttons1.gameObject.SetActive(false);
         Buttons2.gameObject.SetActive(false);
         // Steering wheel flag goes to 0 here. The fallback branches of LevelCompleteCheck set it
-        // back to 1, except case 2, and so do all branches for levels 16 and up and
-        // CallFinalCamera.
+        // back to 1, except case 2. So do all branches for levels 16 and up, the default case
+        // and CallFinalCamera.
         PlayerPrefs.SetInt("CanShowSteeringWheel", 0);
 
         // The Unity null check on the first operand skips an unassigned or already destroyed
@@ -210,10 +223,12 @@
         // the drop.
         TouchedObj.gameObject.GetComponent<BoxCollider>().enabled = false;
         // Re-arms the trigger so a later stay can count another drop. This matters for levels
-        // whose target is 2 or 3.
+        // whose target is 2 or 3. The re-arm only takes effect once LevelCompleteCheck has
+        // decided this drop, because OnTriggerStay also waits for dropWaitingForCheck to clear.
         TempBoolForLevelComplete = true;
+        dropWaitingForCheck = true;
         // Camera index 5 is set before ChangeCamera; the fallback branches of LevelCompleteCheck
-        // set it back to 0.
+        // and its default case set it back to 0.
         carCamera.GetComponent<RCCCamManager>().cameraChangeCount = 5;
         carCamera.GetComponent<RCCCamManager>().ChangeCamera();
 
@@ -225,7 +240,8 @@
         }
 
         // Level 16 is the first to use the 7-second delay. Those levels can also reach
-        // LevelCompleteCheck earlier through Update when "CanCallLevelComp" is 1.
+        // LevelCompleteCheck earlier through Update, while this drop is still waiting, when
+        // "CanCallLevelComp" is 1; that early check cancels this Invoke.
         if (PlayerPrefs.GetInt("SelectedLevel") > 15)
         {
             Invoke("LevelCompleteCheck", 7);
@@ -248,12 +264,18 @@
     /// levels 1 to 15, 3 for levels 25 and 30, and 2 for the other levels from 16 to 29. On
     /// success, levels 1 to 15 show FinalCamera and load the scene 7 seconds later, while levels 16
     /// to 30 load "LevelComplete" at once. Below the target, every case shows the buttons again and
-    /// sets the camera back to index 0.
+    /// sets the camera back to index 0. Levels outside 1 to 30 never complete, but they also get
+    /// the controls back. Each counted drop is decided once: whichever of the delayed Invoke or the
+    /// early path in Update arrives first cancels the other.
     /// </summary>
     void LevelCompleteCheck()
     {
         Debug.Log("CallLevelComplete");
-        // Levels outside 1 to 30 fall to the default case and nothing happens.
+        // This call decides the waiting drop. A still-pending delayed call would decide it a second
+        // time, so it is dropped, and Update stops trying the early path.
+        CancelInvoke("LevelCompleteCheck");
+        dropWaitingForCheck = false;
+        // Levels outside 1 to 30 fall to the default case, which only restores the controls.
         switch (PlayerPrefs.GetInt("SelectedLevel"))
         {
 
@@ -902,9 +924,17 @@
                 }
                 break;
 
-            // Any other "SelectedLevel" value does nothing. The buttons hidden by
-            // LevelCompletCount then stay hidden, and the camera stays at index 5.
+            // Any other "SelectedLevel" value has no target, so the drop cannot finish the level.
+            // The drop-off state is still undone: the buttons hidden by LevelCompletCount come
+            // back, the steering wheel flag returns to 1 and the camera goes back to index 0.
             default:
+                Buttons.gameObject.SetActive(true);
+                Buttons1.gameObject.SetActive(true);
+                Buttons2.gameObject.SetActive(true);
+                PlayerPrefs.SetInt("CanShowSteeringWheel", 1);
+                Debug.Log("ChangeCam");
+                carCamera.GetComponent<RCCCamManager>().cameraChangeCount = 0;
+                carCamera.GetComponent<RCCCamManager>().ChangeCamera();
                 break;
 
         }
